When we search process nodes for usages, the steps for checking one expression and adding its hits to the shared result are written out again for nearly every node kind: input and output mappings, event parameter mappings, entity expressions, UI parameters, the display property. Any adjustment to how an expression is searched has to be repeated everywhere, and a missed copy means one node kind silently reports differently. Please have those steps defined once. Found usages, their order, null handling and exceptions must stay as they are; only the inner stack frames may differ. Grouped assignment item handling is out of scope.

The job here is to hand each expression a process node holds to a freshly made visitor and collect what that visitor finds. For one expression this takes three steps: call `usageExpressionVisitorFactory` with the expression and a `ProcessNodeUsageLocation` for the node, call `Accept` with the visitor, and append the visitor's `FoundUsages` to `foundUsages`. Those three steps appear in full in every overload I am touching, and twice each in the overloads for `ExecuteProcessNode` and `RunWebServiceNode`, which search outputs as well as inputs.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If the location passed to the factory ever needs more detail than the node, or the results need treatment before they are appended, the same adjustment has to land in over a dozen blocks that differ only in the node variable and the expression searched. Missing one compiles cleanly and shows up only as one node kind reporting differently from the rest, which is hard to notice in a usage search.

The copies fall into two shapes. Most loop over a sequence and wrap the three steps in `NullSafeInvoke`, so a null element is passed over. The others, for page instructions, UI actions, the display property and the property scan in `VisitExpressionProperties`, run the steps on a single expression without that wrapper. I want to keep that distinction, so I use two small private methods rather than one: `VisitExpression` holds the three steps, and `VisitEachExpression` walks a sequence and calls it for every element that is not null.

It is tempting to put the null check into `VisitExpression` itself and have one tolerant method for everything. I decide against it because of `SelectOptionsNode`. Its `DisplayProperty` goes to the factory and is then dereferenced with no check, and the comment above it says that it must be set. A tolerant method would turn a missing display property from an exception into a search that quietly reports less. Requiring a non-null expression in `VisitExpression` keeps that failure as it is.

Another way would be to build on `VisitExpressionProperties`, since it already takes a source object and a node. It does a different thing, though: it asks the object for its `IExpression` property values and visits those. Passing it a mapping value would search the properties of the expression rather than the expression itself. So it becomes a user of the single-expression step, not the home of it.

The sequences are typed by whatever the node classes declare for their mapping values, mapping keys and entity expressions. Every one of those elements is already passed to a factory whose first parameter is `IExpression`, so each converts to it implicitly. They are probably all interface or class types, given that they go through a null guard, and then `IEnumerable<T>` converts to `IEnumerable<IExpression>` by covariance. That lets `VisitEachExpression` take `IEnumerable<IExpression>` without a type parameter or a cast at each call.

Calling `Accept` through `IExpression` is not new either, because the loop in `VisitExpressionProperties` does that already with the values it gets from `GetPropertyValuesOfType<IExpression>()`. In the same way, that method already builds its `ProcessNodeUsageLocation` from a variable typed `IProcessNode`. The shared step therefore uses a combination of types that the present code already relies on.

Take an `ExecuteProcessNode` whose input mapping has three entries with the values x, null and y, and whose output mapping is null. Under the present lines, `AsNullSafe` and `Select` yield x, null and y. `NullSafeInvoke` runs the lambda for x and y only, so the factory is called twice, and the hits for x are appended before those for y. The output loop has nothing to iterate. Under the new lines the same sequence goes into `VisitEachExpression`, which applies `NullSafeInvoke` to each element and reaches `VisitExpression` for x and then y. The output call receives an empty sequence, so the result set ends up with the same content in the same order.

Now take a `SelectOptionsNode` whose `DisplayProperty` is null. Today the factory is called with null first, and if it returns, the `Accept` call on the null property throws a `NullReferenceException` into the surrounding catch. With the new lines `VisitExpression` receives null, calls the factory with it, and then fails on `expression.Accept` with the same exception type. The lookup search has run before that point in both cases, so what it appended is still in the set.

Failure in the middle of a sequence deserves the same care. The new method enumerates lazily and appends after each expression, exactly as the loops do. If the visitor for the second input throws, the hits for the first are already in `foundUsages`. I avoid gathering everything into a list and appending it at the end, since that would be a little tidier but would change what remains after an exception.

One thing does differ for somebody reading a stack trace. The lambda frame inside each overload that uses `NullSafeInvoke` disappears, and frames for `VisitEachExpression` and `VisitExpression` take its place. The overload itself remains on the stack, so the node kind can still be read from the trace. I put the `NoInlining` attribute on both new methods, as the neighbouring methods have it, so that they appear by name too.

Nothing changes for the callers. The usage finders construct this visitor with their own factory and later read `FoundUsages`, either adding it to a list or taking its union with results from another visitor. The constructor, the public overloads and the property keep their signatures, and both new methods are private. A factory still sees one call per searched expression, with the same expression and a location for the same node.

A few node kinds keep a selection of their own, and I leave it where it is. `RetrieveEventParametersNode` searches the keys of its mappings rather than the values, so its call selects `entry.Key`. The page instruction and UI action overloads retain their explicit checks on `ValueExpression`, because those decide whether there is anything to search at all. Only what follows the check is shared. Assignment items also stay as they are: their hits are grouped by name and value instead of going straight into the shared set, so this step does not fit them.

A test should pin down the order and the number of factory calls. I would use a factory that records its arguments and returns a visitor with one known usage, then visit a node with inputs x, null and y and one output z, expecting calls for x, y and z in that order, all located at that node. A second case should cover key selection for `RetrieveEventParametersNode`, and a third should assert that a null `DisplayProperty` still throws. Together these guard the two mistakes this rewrite could most easily introduce: selecting the wrong side of a mapping, and hiding a missing expression.

@@ -266,30 +266,11 @@
                 // AsNullSafe turns a null mapping into an empty sequence. Select keeps only each
                 // entry's Value, so a mapping with three entries yields three expressions to
                 // check.
-                foreach (var inputExpression in executeProcessNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value))
-                {
-                    // The lambda dereferences the expression, so NullSafeInvoke is what guards
-                    // entries with a null value. Each non-null value gets its own visitor, and its
-                    // results are appended as they are found.
-                    inputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(executeProcessNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(executeProcessNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value), executeProcessNode);
                 // Output mappings go through the same steps as input mappings, so an expression
                 // used in both directions is reported once per occurrence, subject to how the set
                 // compares usages.
-                foreach (var outputExpression in executeProcessNode.OutputVariableAssignments.AsNullSafe().Select(entry => entry.Value))
-                {
-                    outputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(executeProcessNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(executeProcessNode.OutputVariableAssignments.AsNullSafe().Select(entry => entry.Value), executeProcessNode);
             }
             catch (Exception ex)
             {
@@ -374,15 +355,7 @@
             {
                 VisitNodeExpressions(runEventNode);
 
-                foreach (var inputExpression in runEventNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value))
-                {
-                    inputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(runEventNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(runEventNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value), runEventNode);
             }
             catch (Exception ex)
             {
@@ -404,15 +377,7 @@
             {
                 VisitNodeExpressions(runAsynchronousEventNode);
 
-                foreach (var inputExpression in runAsynchronousEventNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value))
-                {
-                    inputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(runAsynchronousEventNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(runAsynchronousEventNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value), runAsynchronousEventNode);
             }
             catch (Exception ex)
             {
@@ -434,24 +399,8 @@
             {
                 VisitNodeExpressions(runWebServiceNode);
 
-                foreach (var inputExpression in runWebServiceNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value))
-                {
-                    inputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(runWebServiceNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
-                foreach (var outputExpression in runWebServiceNode.OutputVariableAssignments.AsNullSafe().Select(entry => entry.Value))
-                {
-                    outputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(runWebServiceNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(runWebServiceNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value), runWebServiceNode);
+                VisitEachExpression(runWebServiceNode.OutputVariableAssignments.AsNullSafe().Select(entry => entry.Value), runWebServiceNode);
             }
             catch (Exception ex)
             {
@@ -472,15 +421,7 @@
             {
                 VisitNodeExpressions(runExternalProcessNode);
 
-                foreach (var inputExpression in runExternalProcessNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value))
-                {
-                    inputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(runExternalProcessNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(runExternalProcessNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value), runExternalProcessNode);
             }
             catch (Exception ex)
             {
@@ -502,15 +443,7 @@
             {
                 VisitNodeExpressions(scheduleEventNode);
 
-                foreach (var inputExpression in scheduleEventNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value))
-                {
-                    inputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(scheduleEventNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(scheduleEventNode.InputVariableAssignments.AsNullSafe().Select(entry => entry.Value), scheduleEventNode);
             }
             catch (Exception ex)
             {
@@ -656,9 +589,7 @@
                     // parameter object are not searched here.
                     if (uiParameterExpression.ValueExpression != null)
                     {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(uiParameterExpression.ValueExpression, new ProcessNodeUsageLocation(pageInstructionNode));
-                        uiParameterExpression.ValueExpression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
+                        VisitExpression(uiParameterExpression.ValueExpression, pageInstructionNode);
                     }
                 }
             }
@@ -688,9 +619,7 @@
                     // built. Either one missing skips that entry silently.
                     if (uiParameterExpression.Value != null && uiParameterExpression.Value.ValueExpression != null)
                     {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(uiParameterExpression.Value.ValueExpression, new ProcessNodeUsageLocation(uiActionNode));
-                        uiParameterExpression.Value.ValueExpression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
+                        VisitExpression(uiParameterExpression.Value.ValueExpression, uiActionNode);
                     }
                 }
             }
@@ -716,9 +645,7 @@
 
                 // DisplayProperty is used without a null check, so it must be set. An exception
                 // here is logged and rethrown after the lookup usages have already been added.
-                var findUsageExpressionVisitor = usageExpressionVisitorFactory(selectOptionsNode.DisplayProperty, new ProcessNodeUsageLocation(selectOptionsNode));
-                selectOptionsNode.DisplayProperty.Accept(findUsageExpressionVisitor);
-                foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
+                VisitExpression(selectOptionsNode.DisplayProperty, selectOptionsNode);
             }
             catch (Exception ex)
             {
@@ -742,15 +669,7 @@
 
                 // Select takes entry.Key, so for mappings like A to B only the A side is searched,
                 // and each non-null key gets its own visitor.
-                foreach (var inputExpression in retrieveEventParametersNode.RetrieveParameterMappings().AsNullSafe().Select(entry => entry.Key))
-                {
-                    inputExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(retrieveEventParametersNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(retrieveEventParametersNode.RetrieveParameterMappings().AsNullSafe().Select(entry => entry.Key), retrieveEventParametersNode);
             }
             catch (Exception ex)
             {
@@ -772,15 +691,7 @@
             {
                 VisitNodeExpressions(saveNode);
 
-                foreach (var entityExpression in saveNode.EntityExpressions.AsNullSafe())
-                {
-                    entityExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(saveNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(saveNode.EntityExpressions.AsNullSafe(), saveNode);
             }
             catch (Exception ex)
             {
@@ -828,15 +739,7 @@
             {
                 VisitNodeExpressions(deleteNode);
 
-                foreach (var entityExpression in deleteNode.EntityExpressions.AsNullSafe())
-                {
-                    entityExpression.NullSafeInvoke(expression =>
-                    {
-                        var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(deleteNode));
-                        expression.Accept(findUsageExpressionVisitor);
-                        foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
-                    });
-                }
+                VisitEachExpression(deleteNode.EntityExpressions.AsNullSafe(), deleteNode);
             }
             catch (Exception ex)
             {
@@ -878,13 +781,46 @@
             {
                 foreach (var expression in variableAssignmentItem.GetPropertyValuesOfType<IExpression>())
                 {
-                    // A new visitor is created for every expression because each visitor is bound
-                    // to one expression and carries its own FoundUsages. Its results are copied
-                    // into the shared set right after Accept.
-                    var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(processNode));
-                    expression.Accept(findUsageExpressionVisitor);
-                    foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
+                    VisitExpression(expression, processNode);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Searches one expression and appends its hits, located at processNode, to the shared
+        /// set. The expression must be non-null. Callers with optional expressions check first or
+        /// go through VisitEachExpression.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private void VisitExpression(IExpression expression, IProcessNode processNode)
+        {
+            // A new visitor is created for every expression because each visitor is bound to one
+            // expression and carries its own FoundUsages. Its results are copied into the shared
+            // set right after Accept.
+            var findUsageExpressionVisitor = usageExpressionVisitorFactory(expression, new ProcessNodeUsageLocation(processNode));
+            expression.Accept(findUsageExpressionVisitor);
+            foundUsages.AddRange(findUsageExpressionVisitor.FoundUsages);
+        }
+
+
+        /// <summary>
+        /// Searches the given expressions in sequence order and skips null entries. Hits are
+        /// appended after each expression, so those found before a failure stay in the set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private void VisitEachExpression(IEnumerable<IExpression> expressions, IProcessNode processNode)
+        {
+            foreach (var candidate in expressions)
+            {
+                // VisitExpression dereferences the expression, so NullSafeInvoke is what guards
+                // entries such as a mapping without a value.
+                candidate.NullSafeInvoke(expression =>
+                {
+                    VisitExpression(expression, processNode);
+                });
             }
         }
 
